The caption id migration can leave the Programs table half converted. It stops with an exception at a program without a tt, body or div element, or at a 36-character id that is not a GUID, and the rows handled before that stay rewritten or deleted. Even when it finishes, only paragraphs directly under the first div get short ids.

The conversion should cover every paragraph in the body, replace unreadable 36-character ids with new ones, and either complete for the whole table or leave it untouched. When a missing element stops it, the error should name the program.

The migration streams rows from Programs through one reader and, as it goes, writes each converted document back or deletes a row whose TTML is not well-formed. Nothing ties those writes together. The connection is opened and the commands are created straight on it with no transaction, so each update or delete probably takes effect on its own as soon as it runs. Any exception in the middle therefore leaves some rows in the new form, some deleted, and the rest as they were.

There are two ways to hit that in the lines I am looking at. A document that parses but has no tt, body or div reaches one of three throws, and the comment above them says plainly that the exception ends the whole migration. The other is the 36-character case: the length alone is taken as proof of a GUID, and Guid.Parse throws a FormatException when the text is something else. An id of the wrong length is simply replaced, so it is odd that an unreadable id of the right length is fatal.

The second kind of incompleteness needs no failure at all. The code picks the first div and takes its direct p children. A paragraph in a second div, or in a div nested inside the first, keeps its GUID even though its program has been written back as converted. Anything that later expects the short form on every caption probably meets a 36-character id there.

Take three programs read in this order: A is valid, B is not well-formed XML, and C has an empty body. Today A is rewritten, B is deleted, and C throws "<div> element expected". The table now holds a converted A, no B, and an untouched C, and the message does not say that C is the culprit. With the new lines C still throws, but the transaction is disposed without a commit, so A has its old text and B is back. The message gives C's name and id.

Now take one program whose body has two divs. The second div holds a paragraph with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and another with id intro-caption-number-one-of-part-two, which also happens to be 36 characters long. Today neither is looked at, because both sit outside the first div; in the first div, the second of them would have thrown. With the new lines the first goes through the ParagraphId cast and the second gets the text of ParagraphId.New().

For the all-or-nothing part I want a real transaction. The obvious alternative is to catch the exception per row and carry on, but that would hide documents of an unexpected shape and still leave a mixed table. Another is to convert everything in memory first and write afterwards. That protects against bad documents but not against a write that fails halfway, and it gives up streaming rows through one reader. A transaction covers every cause and leaves the loop's shape alone.

Every command must be told about it. Some ADO.NET providers refuse to run a command on a connection with an active transaction unless its Transaction property is set, so I assign it on the select, the update and the delete command alike. The commit goes after the outermost using block, when the reader and all three commands are disposed, since some providers object to a commit while a reader is open. I use a using declaration for the transaction so the existing nested blocks keep their indentation; leaving the method by exception disposes it and rolls back.

For the paragraphs I go from the first div's children to all p descendants of the body. Looping over the body's direct divs would fix the second div but still miss nested ones, and descendants handles both in document order. I keep the check that at least one div exists, because an empty body is a stopping condition today and nobody asks for it to become acceptable. A p placed directly under body beside a div would now be converted as well, which fits the aim of covering every paragraph.

In the 36-character case, TryParse replaces Parse. An id that parses still gets exactly the same cast, so real GUIDs convert as they do now. An id that does not parse falls to the treatment any other length already gets. Six-character ids stay as they are, which also means a document converted earlier keeps its ids if it is read again.

The three messages change text: each keeps its opening words and gains the program's name and id. The exception type stays Exception. This matters more than it used to, because after a rollback the table no longer shows how far the run came, and the operator needs to know which document to repair before trying again. I leave uniqueness alone. The cast probably squeezes a GUID into far fewer bits, so a clash inside one document is conceivable, but that is true today as well and deserves its own decision.

For callers the signature is the same: MigrationService passes a logger and a connection to Migrate, and still can. Since the method opens the connection itself, I do not expect a transaction to be active on it already. What does change is that one long transaction now spans the whole table, so other writers may wait until it ends; for a migration I accept that. Databases where this migration has already run are probably not visited again, and whether the service records that still has to be checked. The two header and in-loop comments that describe the first div and the abort need to say the new thing.

A test should run against a real relational database, since rollback is the point. One case holds a valid program, a malformed one and one without a div, and asserts that the exception carries the third program's id and that all three rows are unchanged. Another uses two divs, one with a nested div, and asserts that no GUID id remains and that each GUID became what the cast yields. A third feeds the 36-character non-GUID and expects a replaced id and a committed run. A six-character id in a later div should come out unchanged.

@@ -2,9 +2,10 @@
  * Rewrites the TTML text stored in every row of the Programs table so that paragraph ids take the
  * short ParagraphId form. It works directly over a raw DbConnection, streaming rows through one
  * reader while reusing one update command and one delete command, changing only their parameter
- * values per row. A row whose TTML is not well-formed XML is deleted. Otherwise each <p> directly
- * under the first <div> of <body> is handled by the length of its id. The whole document is then
- * written back by Id.
+ * values per row. All of it runs in one transaction, so the table is either converted as a whole
+ * or left as it was. A row whose TTML is not well-formed XML is deleted. Otherwise every <p>
+ * under <body>, in any <div> and at any depth, is handled by the length of its id. The whole
+ * document is then written back by Id.
  */
 using Microsoft.Extensions.Logging;
 using System.Data;
@@ -20,13 +21,20 @@
     {
         dbConnection.Open();
 
+        // Every read and write below belongs to this transaction. It is committed only after the
+        // last row. An exception before that disposes it uncommitted, which rolls back all
+        // updates and deletes made so far.
+        using var transaction = dbConnection.BeginTransaction();
+
         using (var selectCommand = dbConnection.CreateCommand())
         {
+            selectCommand.Transaction = transaction;
             selectCommand.CommandText = "SELECT Id, ProjectId, Name, Ttml FROM Programs;";
             // The update and delete commands are built once before the reader opens; each row only
             // sets their parameter values.
             using (var updateCommand = dbConnection.CreateCommand())
             {
+                updateCommand.Transaction = transaction;
                 updateCommand.CommandText = "UPDATE Programs SET Ttml = @Ttml WHERE Id = @Id";
                 var idParameter = updateCommand.CreateParameter();
                 idParameter.DbType = DbType.Guid;
@@ -39,6 +47,7 @@
 
                 using (var removeCommand = dbConnection.CreateCommand())
                 {
+                    removeCommand.Transaction = transaction;
                     removeCommand.CommandText = "DELETE FROM Programs WHERE Id = @Id";
                     var idParemeter = removeCommand.CreateParameter();
                     idParemeter.DbType = DbType.Guid;
@@ -69,14 +78,21 @@
                             }
                             // A document that parses but lacks <tt>, <body> or a <div> throws here
                             // instead. The exception is not caught, so it ends the whole migration
-                            // rather than skipping the row.
-                            XElement ttXElem = ttmlDoc.Element(TtmlNamespaces.Ttml + "tt") ?? throw new Exception("<tt> element expected");
-                            XElement bodyXElem = ttXElem.Element(TtmlNamespaces.Ttml + "body") ?? throw new Exception("<body> element expected");
-                            // Only the first <div> is rewritten; paragraphs in later divs, or
-                            // nested deeper than direct children, keep their ids.
-                            XElement divXElem = bodyXElem.Elements(TtmlNamespaces.Ttml + "div").FirstOrDefault() ?? throw new Exception("<div> element expected");
+                            // rather than skipping the row, and the rollback undoes the rows
+                            // handled before it. The message names the program, because the
+                            // table no longer shows how far the migration came.
+                            XElement ttXElem = ttmlDoc.Element(TtmlNamespaces.Ttml + "tt")
+                                ?? throw new Exception($"<tt> element expected in program '{programName}' (Id: {programId})");
+                            XElement bodyXElem = ttXElem.Element(TtmlNamespaces.Ttml + "body")
+                                ?? throw new Exception($"<body> element expected in program '{programName}' (Id: {programId})");
+                            if (!bodyXElem.Elements(TtmlNamespaces.Ttml + "div").Any())
+                            {
+                                throw new Exception($"<div> element expected in program '{programName}' (Id: {programId})");
+                            }
 
-                            var paragraphs = divXElem.Elements(TtmlNamespaces.Ttml + "p").ToList();
+                            // Paragraphs are collected from the whole body, so those in later
+                            // or nested divs are converted together with those in the first.
+                            var paragraphs = bodyXElem.Descendants(TtmlNamespaces.Ttml + "p").ToList();
                             foreach (XElement paragraph in paragraphs)
                             {
                                 var idAttribute = paragraph.Attribute("id");
@@ -88,14 +104,19 @@
                                 }
                                 // The id length decides the case. Six characters counts as already
                                 // converted and is left as is. Thirty-six characters is parsed as
-                                // a GUID and converted through ParagraphId's explicit cast. Any
-                                // other length is discarded and replaced with a new id.
+                                // a GUID and converted through ParagraphId's explicit cast. An id
+                                // of that length that is not a GUID, like an id of any other
+                                // length, is discarded and replaced with a new id.
                                 switch (idAttribute.Value.Length)
                                 {
                                     case 6: // Base64 encoded uint32
                                         continue;
                                     case 36: // Guid
-                                        paragraph.SetAttributeValue("id", ((ParagraphId)Guid.Parse(idAttribute.Value)).ToString());
+                                        paragraph.SetAttributeValue(
+                                            "id",
+                                            Guid.TryParse(idAttribute.Value, out Guid oldId)
+                                                ? ((ParagraphId)oldId).ToString()
+                                                : ParagraphId.New().ToString());
                                         break;
                                     default:
                                         paragraph.SetAttributeValue("id", ParagraphId.New().ToString());
@@ -115,5 +136,9 @@
                 }
             }
         }
+
+        // Reached only when every row was handled. The reader and the commands are disposed by
+        // now, since some providers refuse to commit while a reader is still open.
+        transaction.Commit();
     }
 }
